The simulation table view always opens with the details area docked under the grid, and no code that holds the view can take it away. On a small frame that costs rows in the grid, which is what people mostly work in. Please give the view a public DetailsVisible property that can be read and set at any time, including before the table is loaded. Setting it to false should remove both the details area and its splitter, so the grid gets the full height. The default must stay as today, with the details shown.

SetPayload builds the layout by adding three things to Control: the grid, a SpeedySplitter docked to the bottom, and a SimTableDetailsViewHost_DomainGrid docked to the bottom beneath it. The last two are created inline inside the Controls.Add calls, so nothing keeps a reference to them. Once SetPayload has run, the only way to reach the details area would be to search Control.Controls by type or index, which no caller should have to do. The splitter has a MinimumPosition of 0 and an arrow style, so a user can probably fold the area by hand, but code holding the view has no equivalent.

The view is the right owner for this option. It alone composes the three parts, and the command target already casts its View to SimTableView and works through Grid, so a public member on the same class is within easy reach of a future command. I add only the property, not a command or toolbar button, because those need identifiers and texts that belong elsewhere.

The splitter and the host have to move together. If I hid only the host, the splitter would remain as a bar at the bottom edge with nothing under it to resize. WinForms leaves invisible controls out of docking, so hiding both lets the grid, which fills the remainder, take all the space. I prefer that to removing the controls from Control.Controls and adding them again: docking follows the order of that collection, as the existing comment says, and re-adding would make me responsible for restoring it. Toggling Visible leaves the order alone, and the host keeps its height for when it returns.

I keep the requested state in a field of its own instead of returning DetailsHost.Visible from the getter. Control.Visible reports false whenever any parent is hidden, so a view sitting in an inactive tab would claim its details are off although nobody asked for that. The separate field also lets the property be set before SetPayload: the value is stored, and SetPayload passes it to both controls as they are created, so they never flash up first.

Take a Control 600 pixels high with a host of 200 and a splitter of 8. Under the present lines the grid gets 392 and nothing on the view changes that. With DetailsVisible set to false, both bottom controls drop out of the layout and the grid gets 600; setting it back to true gives 392 again. If a caller never touches the property, the field is true, both controls are created with Visible set to true, which is already the WinForms default, and the grid stays at 392.

Changing two controls would normally lay out the parent twice, with the grid briefly at an intermediate height of 400 in that example. I suspend layout on Control around the two assignments and resume it in a finally block, so the grid is resized once. Setting the value it already has returns early and leaves the controls alone, which also avoids disturbing whatever the splitter has done by itself. One thing still has to be checked by hand: if the splitter folds the area by hiding the host, not by shrinking it, showing the details again would unfold it.

Close disposes Control, and the child controls go with it. Now that the view holds references to two of those children, I clear them right after the disposal. The setter tests DetailsHost before it touches any control, so one null check covers both the time before SetPayload and the time after Close; in either case only the stored value changes. The host still receives LocalSelectionProvider while hidden, so it probably goes on following the selection and is up to date when shown again.

A test should pin down that a fresh view reports true, and that setting false before SetPayload yields a hidden splitter and host. It should also check that toggling after SetPayload changes both controls while the order in Control.Controls stays the same, that the getter still returns true when the parent is hidden, and that setting the property after Close does not throw.

@@ -34,6 +34,18 @@
         /// <summary>Is default grid control closed.</summary>
         private bool Closed;
 
+        /// <summary>
+        /// Requested state of the details area. Kept apart from the controls, because
+        /// Control.Visible is also false while a parent is hidden.
+        /// </summary>
+        private bool ShowDetails = true;
+
+        /// <summary>Splitter above the details area; null before SetPayload and after Close.</summary>
+        private System.Windows.Forms.Control DetailsSplitter;
+
+        /// <summary>Host of the details area; null before SetPayload and after Close.</summary>
+        private System.Windows.Forms.Control DetailsHost;
+
         /// <summary>Service map of all locally provided services.</summary>
         private Dictionary<Type, object> ServiceMap;
 
@@ -119,6 +131,41 @@
         public System.Windows.Forms.Control Control { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether the details area and its splitter are shown below the grid. The
+        /// default is true. A value set before SetPayload is applied when the controls are created.
+        /// </summary>
+        public bool DetailsVisible
+        {
+            get { return ShowDetails; }
+            set
+            {
+                if (ShowDetails == value)
+                {
+                    return;
+                }
+
+                ShowDetails = value;
+
+                if (DetailsHost == null)
+                {
+                    return;
+                }
+
+                // Both controls change in one layout pass, so the grid is resized only once.
+                Control.SuspendLayout();
+                try
+                {
+                    DetailsSplitter.Visible = value;
+                    DetailsHost.Visible = value;
+                }
+                finally
+                {
+                    Control.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Query whether closing a view is chargeable.
         /// </summary>
         /// <returns></returns>
@@ -152,6 +199,10 @@
 
             SimTableCommandTarget?.Dispose();
             Control?.Dispose();
+
+            // Disposed together with their parent control.
+            DetailsSplitter = null;
+            DetailsHost = null;
         }
 
         /// <summary>
@@ -179,8 +230,10 @@
             Control.Controls.Add(internalControl);
             // Add order sets the docking. The details host, added last, takes the bottom edge. The
             // splitter sits above it, and the grid fills the rest.
-            Control.Controls.Add(new SpeedySplitter { Style = SplitterStyle.TopBottomSingleArrow, Dock = DockStyle.Bottom, MinimumPosition = 0, MaximumPosition = 100, IsTwoStopPosition = true });
-            Control.Controls.Add(new SimTableDetailsViewHost_DomainGrid(LocalSelectionProvider, simTable) { Dock = DockStyle.Bottom });
+            DetailsSplitter = new SpeedySplitter { Style = SplitterStyle.TopBottomSingleArrow, Dock = DockStyle.Bottom, MinimumPosition = 0, MaximumPosition = 100, IsTwoStopPosition = true, Visible = ShowDetails };
+            Control.Controls.Add(DetailsSplitter);
+            DetailsHost = new SimTableDetailsViewHost_DomainGrid(LocalSelectionProvider, simTable) { Dock = DockStyle.Bottom, Visible = ShowDetails };
+            Control.Controls.Add(DetailsHost);
 
             ServiceMap = new Dictionary<Type, object>
             {
